When a sensor setting holds a value that does not fit its field, building the buffer stops with a bare overflow error that says nothing about which sensor is at fault. With many sensors in one configuration, someone has to check them one by one. We want the error to name the input or output sensor it came from and, for a bad linearisation point, also the point and whether its tension or its value is wrong. It should still be an OverflowException, with the original error kept inside, and the bytes written for valid settings must not change.

Both sensor builders take a string called name. OutSensorGetBuffer never reads it, and InSensorGetBuffer probably doesn't either, since its opening lines only prepare the buffer and look at the sensor object. The callers already supply useful text there: the program passes "Config_A1" with one output sensor, and "Config_In_16" and "Config_In_18" with input sensors. So the information needed to point at a faulty sensor reaches these methods and is dropped just before the moment it would help.

The failure itself comes from Convert. In the output builder, OutputFunction and OutputMode go through Convert.ToUInt16, which throws OverflowException for a negative or oversized underlying value. In LineaTable_GetBuffer every Tension goes through Convert.ToUInt16 and every Value through Convert.ToInt16. The framework's message only says that a value was too large or too small for the target type. The stack trace leads to the builder, but the same builder serves every sensor of its kind, so that doesn't single one out.

Take an input sensor passed as "Config_In_16" whose third linearisation point has a tension of -1. Today the caller gets an OverflowException with the framework text about a UInt16 and nothing more. With the new lines the text reads "Config_In_16: LineaTable[2].Tension: " followed by that same framework text. Likewise, an OutputMode with an underlying value of -1 on "Config_A1" now fails with the bare text, and will fail with "Config_A1: " in front of it. For a valid point, say a tension of 500, both versions produce the same ushort 500 in the same slot.

I want one small generic helper that runs a conversion, catches OverflowException and throws a new one with a source label in front and the caught one as InnerException. Keeping the exception type matters: any code that catches OverflowException today carries on working, and only the message text and the nesting differ. I catch that type alone, because a null reference or some other fault is a different problem, and putting a range-error label on it would mislead.

The other obvious route is a try block around the whole body of the input builder. That would indent a long list of field writes, whose order is the byte layout, for no functional gain, and it would make an accidental reorder harder to spot. Instead InSensorGetBuffer keeps its signature and becomes a thin method that calls the field writer under the helper, while the existing body moves unchanged to a method that has no need of the name. Clamping out-of-range values is also possible, but it would silently store a setting nobody chose, so I rule it out.

Scalar fields get the sensor name only. Labelling each of them would clutter the input builder, and once the sensor is known there is just one record to check. The linearisation table is different, because it holds a run of points that look alike, so there the index and the member earn their place. The labels nest naturally: the table adds its part first and the sensor name goes in front as the exception passes outwards.

Some details stay as they are. The tensions are still all converted before any value, so if both columns contain a bad entry, the tension is the one reported. The index is zero-based and refers to Tabela before the resize to IN_SENSOR_SIZE, so a bad point beyond that size still fails, as it does now, and its index can be at or above the size. The field writer still raises a zero LineaTableSize to 1 at its start, so a sensor that then fails has been modified just as before. The header comment names the method that does this, so it has to follow the move.

A test should pin the exception type, the sensor name at the start of the message, the LineaTable[2].Tension part for a bad third point, the matching Value label for a bad value, and a non-null InnerException. It should also compare the bytes for a valid input and output sensor with those produced today, since the stored layout is the one thing that must not move.

@@ -5,8 +5,9 @@
  * handed to BitMisc.FromReverseBitArray to become bytes. Composite blocks call their flags builder
  * first and then append numeric fields, with each real value divided by its step size so that
  * Convert rounds it to an integer. CanSettingsGetBuffer and the sensor builders concatenate
- * sub-buffers, so the order of the Add calls is the byte layout. Only InSensorGetBuffer changes
- * its input, by raising a zero LineaTableSize to 1 before writing.
+ * sub-buffers, so the order of the Add calls is the byte layout. Only InSensorFields_GetBuffer
+ * changes its input, by raising a zero LineaTableSize to 1 before writing. A sensor value that does
+ * not fit its field raises an OverflowException whose message starts with the sensor name.
  */
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.Configuration.VVTI;
@@ -354,20 +355,46 @@
         {
             var buff = new ByteArray();
             // Convert.ToUInt16 on an enum with a negative or oversized underlying value throws
-            // OverflowException.
-            buff.Add(Convert.ToUInt16(outSensor.OutputFunction));
-            buff.Add(Convert.ToUInt16(outSensor.OutputMode));
+            // OverflowException, which is raised again with the sensor name in its message.
+            buff.Add(WithOverflowSource(name, () => Convert.ToUInt16(outSensor.OutputFunction)));
+            buff.Add(WithOverflowSource(name, () => Convert.ToUInt16(outSensor.OutputMode)));
             buff.Add(outSensor.PWMTimeBase);
 
             return buff;
         }
 
         /// <summary>
-        /// Serialises one input sensor in a fixed field order: type, measurement, offset, channel
+        /// Runs a conversion and, if it overflows, throws an OverflowException whose message starts
+        /// with the given source. The first exception is kept as InnerException; exceptions of any
+        /// other type pass through untouched.
+        /// </summary>
+        private static T WithOverflowSource<T>(string source, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (OverflowException error)
+            {
+                throw new OverflowException(source + ": " + error.Message, error);
+            }
+        }
+
+        /// <summary>
+        /// Serialises one input sensor. The name is only used to identify the sensor when one of
+        /// its values does not fit its field.
+        /// </summary>
+        private ByteArray InSensorGetBuffer(InSensor inSensor, string name)
+        {
+            return WithOverflowSource(name, () => InSensorFields_GetBuffer(inSensor));
+        }
+
+        /// <summary>
+        /// Writes the input sensor in a fixed field order: type, measurement, offset, channel
         /// flags, limits, the linearisation table and its size, filtering, digital trigger,
         /// frequency scaling, text fields, filter parameters and calibration.
         /// </summary>
-        private ByteArray InSensorGetBuffer(InSensor inSensor, string name)
+        private ByteArray InSensorFields_GetBuffer(InSensor inSensor)
         {
             var buff = new ByteArray();
             // The caller's sensor object is modified here, so a size of 0 is stored back as 1 and
@@ -455,8 +482,11 @@
             var buff = new ByteArray();
             // Tensions are unsigned and values are signed, so a negative tension makes
             // Convert.ToUInt16 throw.
-            var tension = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            var value = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+            // The error then gives the zero-based position of the point in Tabela.
+            var tension = inSensor.LineaTable.Tabela.Select((v, i) =>
+                WithOverflowSource("LineaTable[" + i + "].Tension", () => Convert.ToUInt16(v.Tension))).ToArray();
+            var value = inSensor.LineaTable.Tabela.Select((v, i) =>
+                WithOverflowSource("LineaTable[" + i + "].Value", () => Convert.ToInt16(v.Value))).ToArray();
             // Array.Resize pads with zeros or truncates to IN_SENSOR_SIZE. Three points with a
             // size of 8 give three real tensions followed by five zeros, and likewise for the
             // values.
